The pretzel oven's appearance and its actual bake drift apart. If the appliance is upgraded while pretzels are baking, the oven looks open and idle yet still refuses a new bake, and the previous model stays in the scene with raw dough on it. If the oven is reset during a bake, the bake carries on and delivers pretzels into the station that was just reset.

An upgrade during a bake should show only the new model, still visibly baking until the bake ends. ResetpretzelOven should abandon a running bake, deliver nothing from it, and leave the oven open and ready to start again.

The oven has one real piece of state, whether a bake is running, and several things that are supposed to reflect it: the open and closed sprites, the glow, the raw dough on the model, and canStartpretzelOven. At present each method sets some of those by hand. PreparePretzel sets them at the start and again at the end, ChangeSpriteAccordingToUpgrade sets them as if the oven were always at rest, and ResetpretzelOven touches only the dough. Nothing reconciles them, so any call that lands in the middle of a bake leaves the oven half in one state and half in the other.

The upgrade case shows it best. Say the appliance is at level 1 and a bake is running: element 0 of pretzelOvenMakerUpgrade is active, its Raw_Pretzel children are visible, the oven is closed and glowing. The level becomes 2 and ChangeSpriteAccordingToUpgrade runs. It activates element 1, hides the dough on element 1, then shows pretzelOvenOpen and hides pretzelOvenClose and ovenGlow. The bake itself is still waiting, and canStartpretzelOven is still false, so the player sees an open oven that ignores taps.

Element 0 fares worse. Those lines never deactivate a model, so the level 1 oven stays active underneath. When the bake ends, the level is read again, gives 2, and only element 1 has its dough hidden. The dough on element 0 was switched on at the start and is never switched off by that path, so it stays up after the pretzels are done.

The reset case is a matter of the coroutine outliving the request. ResetpretzelOven hides the dough on the current model and returns; its own summary says it leaves the open or closed state and the glow alone. BubbleTeaKitchenManager deactivates pretzel slots and calls ResetpretzelOven, which reads as clearing the station. With a preparation time of 4 seconds and a reset 2 seconds in, the bake still wakes up, waits its extra 0.35 s, and fills the slots that were just emptied, raising Cook quest events as it goes. Until then the oven stays closed and refuses a new bake.

I want the look to be derived rather than assigned. RefreshOvenLook reads ismaking and the current appliance level and sets everything from those two: which model is active, whether its dough shows, open against closed, and the glow. The upgrade method, the start of a bake, the end of a bake and the reset all go through it. The four copies of the Raw_Pretzel loop pair collapse into one small helper, which is what makes it realistic to keep them in agreement.

A narrower fix would be to skip the open, close and glow lines in ChangeSpriteAccordingToUpgrade when ismaking is true. That cures the closed door but still leaves the new model without dough and the old one with it, and it adds one more special case to code whose trouble is special cases. Refusing upgrades during a bake would be worse, since that decision belongs to whoever sells the upgrade and not to the oven.

Turning off the other models deserves a second look, because it is new. The present lines only ever activate the single element matching the level, so the models do not appear to build on one another; a later one probably replaces the earlier one entirely. I skip unassigned elements, since today an empty entry for an unused level does no harm, and I skip any element that is the same object as the current model, in case two levels share one. The current model is never switched off and on again in passing.

For the reset I need to stop the coroutine that is really running. The existing StopCoroutine(GlowPretzelOven()) at the end of the glow routine builds a fresh enumerator and stops that, which affects nothing already running. So I keep the enumerator passed to StartCoroutine in a field, one for the bake and one for the glow, and stop those same objects. This stays with the enumerator form of the call the class already uses.

BeginBaking and EndBaking then hold the transitions. EndBaking clears ismaking, allows a new bake, stops the glow and refreshes the look, and both a finished bake and an abandoned one go through it. In the normal case it runs at the same point as the lines it replaces, after the 0.35 s wait and before the slots are filled. PreparePretzel also sets canStartpretzelOven to true a second time as its very last step; EndBaking has already done that, so the repeat goes.

Stopping the glow explicitly closes a small gap as well. Today the glow routine notices the end of a bake only on its next 0.1 s tick. A new bake started inside that window sets ismaking to true before the old loop looks, and two loops then pulse the same sprite. Because the routine can now be stopped partway through a fall, fadeIn may be left true, so the glow sets both fade flags when it starts. Its clean-up after the loop has nothing left to do, since EndBaking hides the glow.

ResetpretzelOven checks ismaking first. With no bake running it only refreshes the look, which at rest means an open oven, no glow and no dough, and it leaves canStartpretzelOven as it finds it. With a bake running it stops the bake and calls EndBaking, so canStartpretzelOven becomes true at once. In the 4 second example, a reset at 2 seconds opens the oven immediately, no slot is filled later and no Cook event is raised for that batch. Slots that already hold pretzels are not touched by the reset itself; clearing them remains the caller's business.

One more situation improves as a side effect. If the oven's game object is deactivated during a bake, Unity drops its coroutines, and the old flags would keep the oven refusing bakes with nothing left to release it. ismaking is still true in that case, so a reset now takes the abandoning path and frees the oven. I am not adding a handler for deactivation, because whether a bake should survive it is a separate question.

Public names stay as they are, so the manager's check of canStartpretzelOven and its calls to StartingPretzelOven and ResetpretzelOven keep working. The one thing to confirm is that no other caller uses ResetpretzelOven as a cosmetic refresh during a bake it expects to finish; given how the kitchen manager pairs it with emptying the slots, that is probably not the case. The bake sound is not stopped by a reset, and I leave that alone.

Tests should pin the two mid-bake paths and the plain one. Start at level 1, raise the level to 2 and call ChangeSpriteAccordingToUpgrade: only element 1 is active, its dough shows, the oven is closed and glowing, and when the bake ends that dough is hidden and the oven open. Start a bake and reset it: the oven is open, canStartpretzelOven is true, and no slot fills once the old bake time has passed. Starting again straight after that reset should deliver exactly one batch, timed from the second start. An uninterrupted bake should still fill its empty slots as before.

@@ -3,9 +3,11 @@
  * upgrade level, with its raw-dough children hidden and the oven open. StartingPretzelOven starts
  * PreparePretzel only while canStartpretzelOven is true, and the coroutine clears that flag before
  * its first yield, so only one bake runs at a time. While baking, the oven shows closed, the raw
- * pretzels appear, and GlowPretzelOven pulses the glow until ismaking goes false. After the
+ * pretzels appear, and GlowPretzelOven pulses the glow until the bake ends. After the
  * upgrade's preparation time plus 0.35 s, the oven reopens, the raw pretzels are hidden, and empty
- * output slots up to the upgrade's capacity become sellable products.
+ * output slots up to the upgrade's capacity become sellable products. RefreshOvenLook derives the
+ * oven's whole appearance from ismaking and the current upgrade level, so an upgrade made during a
+ * bake shows the new model still baking. ResetpretzelOven abandons a bake in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
 	public GameObject[] pretzel;
 	bool fadeIn;
 	bool fadeOut;
+	/// <summary>
+	/// True from the start of a bake until it finishes or is abandoned.
+	/// </summary>
 	bool ismaking;
+	// The enumerators handed to StartCoroutine, kept because only those same objects can be used to
+	// stop the running coroutines.
+	IEnumerator bakeRoutine;
+	IEnumerator glowRoutine;
 
 	/// <summary>
 	/// Indexed by the product upgrade level, so it needs an entry for every level that can be
@@ -80,45 +89,17 @@
 				pretzel[i].GetComponent<SpriteRenderer>().sprite = pretzelSprite[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel];
 		}
 
-		int applianceLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;
-
-		if (applianceLevel <= 1)
-		{
-			pretzelOvenMakerUpgrade[0].SetActive(true);
-
-			// Raw dough stays hidden at rest; PreparePretzel shows it only while baking.
-			for (int i = 0; i < pretzelOvenMakerUpgrade[0].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[0].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[0].transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			pretzelOvenMakerUpgrade[applianceLevel - 1].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[applianceLevel - 1].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[applianceLevel - 1].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[applianceLevel - 1].transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-		}
-
-		pretzelOvenOpen.SetActive(true);
-		pretzelOvenClose.SetActive(false);
-		ovenGlow.SetActive(false);
-
+		// An upgrade can arrive during a bake, so the look follows ismaking instead of assuming
+		// that the oven is at rest.
+		RefreshOvenLook();
 	}
 
 	public void StartingPretzelOven()
 	{
 		if (canStartpretzelOven == true)
 		{
-			StartCoroutine(PreparePretzel());
+			bakeRoutine = PreparePretzel();
+			StartCoroutine(bakeRoutine);
 		}
 	}
 
@@ -127,42 +108,7 @@
 		// Keeps the glow's colour channels and sets alpha to 0.5 before the pulse loop takes over.
 		ovenGlow.GetComponent<SpriteRenderer>().color = new Color(ovenGlow.GetComponent<SpriteRenderer>().color.r, ovenGlow.GetComponent<SpriteRenderer>().color.g, ovenGlow.GetComponent<SpriteRenderer>().color.b, 0.5f);
 
-		ismaking = true;
-		canStartpretzelOven = false;
-		pretzelOvenOpen.SetActive(false);
-		pretzelOvenClose.SetActive(true);
-		SetBlenderOnLight();
-
-		// Must start after ismaking is set, because the glow loop exits as soon as that flag is
-		// false.
-		StartCoroutine(GlowPretzelOven());
-
-		int upgradelevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;
-
-		if (upgradelevel <= 1)
-		{
-			pretzelOvenMakerUpgrade[0].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[0].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[0].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[0].transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}
-		}
-		else
-		{
-			pretzelOvenMakerUpgrade[upgradelevel - 1].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[upgradelevel - 1].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[upgradelevel - 1].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[upgradelevel - 1].transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}
-		}
+		BeginBaking();
 
 		ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4];
 
@@ -184,43 +130,9 @@
 		}
 		yield return new WaitForSeconds(0.35f);
 
-		canStartpretzelOven = true;
-		pretzelOvenOpen.SetActive(true);
-		pretzelOvenClose.SetActive(false);
-		SetBlenderOffLight();
-		// The glow coroutine sees this on its next 0.1 s tick, leaves its loop and hides the glow.
-		ismaking = false;
+		EndBaking();
 		ProductUpgrade iu = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3];
 		int activechild = 0;
-
-		// Read again after the wait, so an upgrade made during baking clears the raw dough on the
-		// model now shown.
-		int upgradelevel2 = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;
-
-		if (upgradelevel2 <= 1)
-		{
-			pretzelOvenMakerUpgrade[0].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[0].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[0].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[0].transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			pretzelOvenMakerUpgrade[upgradelevel2 - 1].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[upgradelevel2 - 1].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[upgradelevel2 - 1].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[upgradelevel2 - 1].transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-		}
 
 		// Capacity must not exceed pretzel.Length. For example, with capacity 3 and slots 0 and 2
 		// still holding items, only slot 1 is filled.
@@ -255,58 +167,95 @@
 				DailyQuestManager.OnEventForQuest(GetComponent<ProductManager>(), e_Quest_Type.Cook);
 			}
 		}
+	}
+
+	void BeginBaking()
+	{
+		ismaking = true;
+		canStartpretzelOven = false;
+		RefreshOvenLook();
+
+		// Must start after ismaking is set, because the glow loop exits as soon as that flag is
+		// false.
+		glowRoutine = GlowPretzelOven();
+		StartCoroutine(glowRoutine);
+	}
+
+	// Shared by a finished bake and an abandoned one; it does not touch the output slots.
+	void EndBaking()
+	{
+		ismaking = false;
 		canStartpretzelOven = true;
-	}
-
-	void SetBlenderOnLight()
-	{
-	}
-
-	void SetBlenderOffLight()
-	{
-
-		ovenGlow.SetActive(false);
-
-		ovenGlow.SetActive(false);
-	}
-	/// <summary>
-	/// Hides only the raw dough; it leaves the open/closed state, the glow and the output slots as
-	/// they are.
+		bakeRoutine = null;
+
+		// Stopped here rather than left to its next tick, so a bake started right away cannot end
+		// up with two glow loops.
+		StopCoroutine(glowRoutine);
+		glowRoutine = null;
+		RefreshOvenLook();
+	}
+
+	/// <summary>
+	/// Shows only the model for the current appliance level, and sets its raw dough, the
+	/// open/closed state and the glow according to ismaking.
+	/// </summary>
+	void RefreshOvenLook()
+	{
+		int applianceLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;
+		GameObject current = pretzelOvenMakerUpgrade[applianceLevel <= 1 ? 0 : applianceLevel - 1];
+
+		for (int i = 0; i < pretzelOvenMakerUpgrade.Length; i++)
+		{
+			GameObject model = pretzelOvenMakerUpgrade[i];
+
+			// Skips unassigned levels, and levels that share the current model's object.
+			if (model != null && model != current)
+			{
+				SetRawPretzels(model, false);
+				model.SetActive(false);
+			}
+		}
+
+		current.SetActive(true);
+		SetRawPretzels(current, ismaking);
+		pretzelOvenOpen.SetActive(!ismaking);
+		pretzelOvenClose.SetActive(ismaking);
+		ovenGlow.SetActive(ismaking);
+	}
+
+	void SetRawPretzels(GameObject model, bool visible)
+	{
+		for (int i = 0; i < model.transform.childCount; i++)
+		{
+			if (model.transform.GetChild(i).name == "Raw_Pretzel")
+			{
+				model.transform.GetChild(i).gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Abandons a bake in progress, which then delivers nothing, and leaves the oven open and ready
+	/// to start again. The output slots stay as they are.
 	/// </summary>
 	public void ResetpretzelOven()
 	{
-		int applianceLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;
-
-		if (applianceLevel <= 1)
-		{
-			pretzelOvenMakerUpgrade[0].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[0].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[0].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[0].transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
+		if (ismaking)
+		{
+			StopCoroutine(bakeRoutine);
+			EndBaking();
 		}
 		else
 		{
-			pretzelOvenMakerUpgrade[applianceLevel - 1].SetActive(true);
-
-			for (int i = 0; i < pretzelOvenMakerUpgrade[applianceLevel - 1].transform.childCount; i++)
-			{
-				if (pretzelOvenMakerUpgrade[applianceLevel - 1].transform.GetChild(i).name == "Raw_Pretzel")
-				{
-					pretzelOvenMakerUpgrade[applianceLevel - 1].transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
+			RefreshOvenLook();
 		}
 	}
 
 	IEnumerator GlowPretzelOven()
 	{
 		fadeOut = true;
-		ovenGlow.SetActive(true);
+		// The previous glow may have been stopped while fading, so both flags are set here.
+		fadeIn = false;
 		// Alpha is tracked locally from 0.2, so the first tick replaces the 0.5 set in
 		// PreparePretzel with 0.3.
 		float alpha = 0.2f;
@@ -343,9 +292,6 @@
 				}
 			}
 		}
-		fadeIn = false;
-		fadeOut = false;
-		ovenGlow.gameObject.SetActive(false);
-		StopCoroutine(GlowPretzelOven());
+		// EndBaking stops this coroutine and hides the glow, so there is nothing to undo here.
 	}
 }
